The overlay test helper can only press the left mouse button. Every drag it sends to a control, and every stroke it draws on the canvas, carries a left button on the press, the moves and the release. That leaves no way to check how the overlay reacts to a right or middle button: whether such a drag draws nothing, opens a menu, or disturbs the graphs already there. Tests should be able to drag or draw with any mouse button. Every existing left-button call must keep behaving exactly as it does today.

The helper drives the overlay by calling the protected mouse handlers through reflection on the overlay's own thread. `Drag` sends `OnMouseDown` at the first point, then `OnMouseMove` for each later point, then `OnMouseUp` at the last point. `Draw` clicks a toolbar button and then drags over the canvas. All three `MouseEventArgs` in `Drag` are built with `MouseButtons.Left` written in directly. Any other button is therefore simply out of reach for tests.

This is a real gap for a drawing overlay. Its canvas very likely treats the left button as the drawing button and must ignore or handle the others differently. A test that wants to pin down "a right-button drag adds no graph" cannot be written with what is there. The only alternative is to copy the whole reflection sequence into the test, which is exactly what this helper exists to avoid.

I want the mouse button to be a parameter, with left as the default that existing calls keep. A C# optional parameter placed before a `params` array cannot be skipped when the points are passed positionally, so I use overloads. `Drag(Control, MouseButtons, params Point[])` holds the body that is there now, with `button` in place of `MouseButtons.Left` in all three places. The existing `Drag(Control, params Point[])` shrinks to a call with `MouseButtons.Left`. The same pattern applies to `Draw`. A new `Draw(string, MouseButtons, params Point[])` clicks the tool and drags with the given button. The old `Draw` forwards to it with left.

I considered taking a `MouseEventArgs` factory or a full list of event arguments instead. That is far more than a test needs. Tests think in terms of "which button, along which path", and an enum value says that in one word.

Overload resolution needs a check against what callers already do. The toolbar drag passes a `Control` and then `Point` values. A `Point` does not convert to `MouseButtons`, so that call still binds to the left-button overload. `Draw("buttonText", new Point(50, 60))` likewise stays on the string-and-points overload. The only ambiguous form would be a literal `0` as the second argument, which converts implicitly to an enum, and no one writes a drag that way. In the new `Draw` I name the mouse parameter `mouse`, because `button` already means the toolbar button's field name there and I do not want two meanings for one word.

The events keep their shape: one click on press and release, none on moves, coordinates taken from the points. The only thing that varies is the button, and it is also carried on the moves. That matches what WinForms reports while a button is held. A handler that checks `e.Button` during `OnMouseMove` will therefore see the button the test chose, and not a stray left.

Take `Drag(canvas, new Point(10, 10), new Point(20, 20))`. Today it sends a left down at (10, 10), a left move to (20, 20) and a left up at (20, 20). It sends exactly the same through the forwarding overload. `Drag(canvas, MouseButtons.Right, new Point(5, 5))` cannot be expressed today. With the change it sends a right down at (5, 5), no moves because the loop starts at index 1 and there is only one point, and a right up at (5, 5), which amounts to a right click in place. I say so in the doc comment, because a single-point drag is a useful way to click at a spot. An empty points array still fails on `points[0]`, as it does today. I leave that alone, since the change is about the button and not about input checking.

Tests can then draw a stroke with `MouseButtons.Right` after picking a tool and assert that `Graphs` stays empty or unchanged. They can also drag with the middle button over a toolbar and check the panel has not moved. Both would pin down that only the left button drives drawing and moving. The existing left-button tests go on passing through the forwarding overloads.

@@ -151,22 +151,40 @@
 		/// </summary>
 		public void Drag(Control control, params Point[] points)
 		{
+			this.Drag(control, MouseButtons.Left, points);
+		}
+
+		/// <summary>
+		/// A drag with button held over control through the points, pressed at the first and
+		/// released at the last. A single point presses and releases in place, as a click.
+		/// </summary>
+		public void Drag(Control control, MouseButtons button, params Point[] points)
+		{
 			this.On(() =>
 			{
-				Call(control, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, points[0].X, points[0].Y, 0));
+				Call(control, "OnMouseDown", new MouseEventArgs(button, 1, points[0].X, points[0].Y, 0));
 				for (int i = 1; i < points.Length; i++)
 				{
-					Call(control, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, points[i].X, points[i].Y, 0));
+					Call(control, "OnMouseMove", new MouseEventArgs(button, 0, points[i].X, points[i].Y, 0));
 				}
 				Point last = points[points.Length - 1];
-				Call(control, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, last.X, last.Y, 0));
+				Call(control, "OnMouseUp", new MouseEventArgs(button, 1, last.X, last.Y, 0));
 			});
 		}
 
 		public void Draw(string button, params Point[] points)
 		{
+			this.Draw(button, MouseButtons.Left, points);
+		}
+
+		/// <summary>
+		/// Picks the tool on the toolbar button and drags over the canvas with the mouse button
+		/// given.
+		/// </summary>
+		public void Draw(string button, MouseButtons mouse, params Point[] points)
+		{
 			this.Click(button);
-			this.Drag(this.Canvas, points);
+			this.Drag(this.Canvas, mouse, points);
 		}
 
 		public static bool SameImage(Image a, Image b)
